A material handed back to the pool keeps whatever its last user did to it, so a later Create can return a copy with the wrong colour, textures or shader. Recycled materials should always come out looking like the asset in Resources/Materials.

Recycling should also work for every name that Create can load, not only the preloaded ones, and LoadToPools should keep copies already returned. The asset itself must never be handed out for reuse.

A name with no asset should log the existing not-found message and give null, and preloading should carry on with the remaining names.

The pool stores a returned material exactly as it arrives. Destroy looks up the list for the material's name and appends the instance; Create later removes the front entry and returns it. Nothing in between touches the material's properties, so a tint, a swapped texture or a replaced shader travels from one user to the next. For a pool of visual effects that is the worst sort of fault: it depends on who used which copy earlier.

To undo those changes I need something to compare against, and the present code keeps nothing. RealCreate loads the asset, passes it straight to the Material constructor and forgets it. So the centre of this work is to remember the loaded asset per name as a template, and to bring a recycled copy back to it before it goes out again.

Take Hit_white with its list filled to 20. One caller creates a copy, leaving 19, sets its colour to red and destroys it, so it sits at the back of the list. The next 19 calls drain the others, and the twentieth returns the red one. Today it arrives red. With the restore step, that same instance gets the template's shader and properties first, so it arrives in the asset's colour.

The restore belongs in Create rather than Destroy. Someone may still hold a reference after giving the material back and write to it once more; cleaning at hand-out covers that, cleaning on return does not. It also leaves a returned material's look alone until somebody else needs it, which is kinder to a renderer that has not yet switched away. Copies fresh from RealCreate need no restoring, though preloaded ones pass through the same path, which costs one redundant property copy on their first use.

CopyPropertiesFromMaterial does not change the shader, so the shader has to be assigned first and the properties copied second. In the other order, values could be copied against the wrong shader's properties, and assigning the shader afterwards could disturb what was just copied. The alternative of building a new Material every time would give clean results too, but it would defeat the purpose of the pool.

The second gap is which names are recycled. Destroy returns at once when the name has no list, and only LoadToPools adds lists. A material created under any other name is therefore built anew on each call and dropped on return, even though the caller follows the same protocol. Since the template lookup now runs on first use of a name, it is the natural point to open that name's list as well. One create, destroy, create sequence on such a name gives two separate instances today; with this in place the second call gets the first instance back, restored.

Opening lists on demand affects LoadToPools, which clears the dictionary before filling it. That would throw away anything returned before preloading, and would leave templates remembered for names whose lists had gone. I drop the clear and top each list up to PoolSize instead. An empty list still receives 20 copies; one that already holds a returned copy receives 19. The two names thus cost at most 40 new materials, and the comment has to say so.

The missing-asset check sits in the wrong place. RealCreate builds the copy from whatever the load gives, null included, and only then tests the result, so the test is on the copy and not on the asset. For a name such as Missing, the constructor is handed null, which I expect to throw before the message is reached. Testing the loaded asset first means the existing message is logged and Create returns null. In preloading, a missing name is skipped, so it neither stops the remaining names nor puts a null entry in a list.

Remembering the template brings one new hazard. The asset may well carry the same name as the key, so passing a shared asset to Destroy by mistake would put the template in its own free list. The next user would then modify it, and every later restore would copy those modifications. Destroy therefore refuses the template as well as unknown names. A list and a template entry are always made together, template first, so reading the template for a name that has a list is safe.

Templates can also be unloaded by other code. The lookup checks that the remembered object is still alive and loads it again if not, and it keeps the existing list when doing so. Likewise, a pooled copy destroyed elsewhere still tests false in Create, and a new copy is made in its place, as now.

I am leaving the lists without an upper limit. Each one grows to the largest number of copies in use at once, which is already how the preloaded names behave, but it now holds for every name. Discarding surplus copies would mean destroying materials that a renderer may still be showing, and that needs a look at how callers let go of them. The remembered templates also keep their assets referenced, a small cost next to the copies.

The public methods keep their signatures, so the code that creates Hit_white, hands materials to Destroy and calls LoadToPools compiles as before. Tests should pin down that a copy with changed colour and shader comes back matching the asset, that a name outside the preloaded pair is reused after return, that a double Destroy still adds one entry, that the asset itself is refused, that a missing name gives null, and that preloading after an early return tops the list up to 20 without losing the returned copy.

@@ -1,8 +1,8 @@
 /*
- * Recycles Material instances by name. LoadToPools fills a list of PoolSize copies for each of a
- * fixed set of names. Create takes from that list or loads a new copy from Resources/Materials,
- * and Destroy puts a material back. Lists exist only for names loaded by LoadToPools, so Create
- * for any other name always builds a new copy.
+ * Recycles Material instances by name. The first use of a name loads its material from
+ * Resources/Materials as the template and opens a list of free copies for it. Create takes from
+ * that list, restoring the copy to the template, or makes a new copy, and Destroy puts a material
+ * back. LoadToPools fills the lists of a fixed set of names up to PoolSize copies ahead of use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +16,17 @@
 
         static Dictionary<string, List<Material>> MaterialCache = new Dictionary<string, List<Material>>();
 
+        // The loaded asset of each name that has a list in MaterialCache. Never handed out.
+        static Dictionary<string, Material> TemplateCache = new Dictionary<string, Material>();
+
         public static bool IsLoadComplated = false;
 
 
         public static Material Create(string name)
         {
             Material material = null;
-            if (MaterialCache.ContainsKey(name))
+            Material template = LoadTemplate(name);
+            if (template)
             {
                 List<Material> pooledMaterials = MaterialCache[name];
                 if (pooledMaterials.Count > 0)
@@ -32,38 +36,63 @@
                     material = pooledMaterials[0];
                     pooledMaterials.RemoveAt(0);
                 }
-            }
-            if (!material)
-            {
-                material = RealCreate(name);
+                if (material)
+                {
+                    // The last user may have changed anything. The shader goes first, because
+                    // copying the properties does not change it.
+                    material.shader = template.shader;
+                    material.CopyPropertiesFromMaterial(template);
+                }
+                else
+                {
+                    material = RealCreate(name, template);
+                }
             }
             return material;
         }
 
-        private static Material RealCreate(string name)
+        // Returns the asset for the name, loading it and opening its list on first use, or null if
+        // there is no such asset.
+        private static Material LoadTemplate(string name)
         {
-            Material material = new Material(Resources.Load("Materials/" + name) as Material);
+            Material template;
+            if (TemplateCache.TryGetValue(name, out template) && template)
+            {
+                return template;
+            }
+
+            template = Resources.Load("Materials/" + name) as Material;
+            if (!template)
+            {
+                Debug.Log("没找到材质" + name);
+                return null;
+            }
+
+            TemplateCache[name] = template;
+            if (!MaterialCache.ContainsKey(name))
+            {
+                MaterialCache.Add(name, new List<Material>());
+            }
+            return template;
+        }
+
+        private static Material RealCreate(string name, Material template)
+        {
+            Material material = new Material(template);
            
 
-            if (!material)
-            {
-                Debug.Log("没找到材质" + name);
-            }
-            else
-            {
-                // The name is set to the requested name, which Destroy uses as the pool key, so a
-                // caller that renames the material keeps it out of the pool.
-                material.name = name;
-            }
+            // The name is set to the requested name, which Destroy uses as the pool key, so a
+            // caller that renames the material keeps it out of the pool.
+            material.name = name;
 
             return material;
         }
 
         public static void Destroy(Material metaril)
         {
-            // Materials whose name has no list are ignored, and one already in its list is not
-            // added twice.
-            if (!MaterialCache.ContainsKey(metaril.name))
+            // Materials whose name has no list are ignored, and so is the template, which has to
+            // stay as loaded. One already in its list is not added twice.
+            if (!MaterialCache.ContainsKey(metaril.name) || metaril == TemplateCache[metaril.name])
             {
                 return;
             }
@@ -87,19 +116,23 @@
             arrMaterialName.Add("Hit_white");
             arrMaterialName.Add("body_ice");
 
-            MaterialCache.Clear();
+            // Lists that Create has already opened are kept and only filled up.
             
 
             foreach (var materialName in arrMaterialName)
             {
-                List<Material> pool = new List<Material>();
-                MaterialCache.Add(materialName, pool);
+                Material template = LoadTemplate(materialName);
+                if (!template)
+                {
+                    continue;
+                }
+                List<Material> pool = MaterialCache[materialName];
 
-                // Each name gets PoolSize copies, so with 20 and two names, 40 materials are made
-                // up front.
-                for (int j = 0; j < PoolSize; j++)
+                // Each list is filled up to PoolSize copies, so with 20 and two names, at most 40
+                // materials are made up front.
+                for (int j = pool.Count; j < PoolSize; j++)
                 {
-                    Material material = RealCreate(materialName);
+                    Material material = RealCreate(materialName, template);
                     pool.Add(material);
                 }
             }
